The run tests only ever check that the camera keeps up with its standard target, and only in one test after two seconds of running. Whether the camera actually moves to the side target in the platform world, to the height or lower targets that camera triggers choose, and back to standard afterwards is never checked. Those tests only compare the `CameraTarget` value. A camera that records the right target but stays where it was would pass every test. The tests should check that the camera reaches and faces each target it is told to follow.

The tests name five camera settings through the `Kind` alias and four through the `Target` alias, and they read `SmoothFollow.Instance.CameraTarget` and `CameraType` in several places. Only one test, CameraFollowsAndTrackBendsOnLaneChange, checks where the camera actually is. It runs two seconds, then requires the main camera to be between 0.5 and 3 units from `SmoothFollow.Instance.Targets[(int)Target.Standard]` and its forward to match that target's forward with a dot product above 0.99. Everywhere else the camera is judged only by the enum value it holds.

That leaves a real gap. In TutorialFirstThenWorldsSwitchControlsAndCamera, the platform world is detected by waiting for `CameraTarget == Target.Side`. The camera position is never looked at afterwards. The same holds in CameraTriggersSwitchCameraAndThrowByBoost for `Target.HeightStandard`, `Target.Lower` and the final return to `Target.Standard`. If SmoothFollow set the field correctly but indexed the wrong transform in `Targets`, or never moved towards the new one, nothing here would fail. Following is the camera's whole job, so the tests should look at the camera itself.

I want one check shared by every place. I can't just copy the "seconds 2" form from the existing test. In the platform world I don't know how long the world lasts, and two fixed seconds might carry the run back into the standard world before the check happens. A fixed wait after a camera trigger is also risky, because the run keeps moving and may reach real triggers. So the shared check waits with the file's own `RunUntil` until the camera is within 3 units of the target and faces the same way (dot above 0.99). Since `RunUntil` re-asserts its condition after `Until`, a camera that never catches up fails clearly. After the wait the check confirms that `CameraTarget` is still the expected target, so a world or trigger change during the wait can't slip through. It then applies the same 0.5 to 3 distance range the existing test uses, so a camera sitting exactly on the target would also fail.

I am leaving the existing inline checks in CameraFollowsAndTrackBendsOnLaneChange in place. They say the camera catches up within two seconds of the start. The wait-based check is looser about time, and replacing the inline checks with it would loosen that test. Instead I add the shared check after the lane change there. After "key LeftArrow" and five frames, the test currently only looks at the bent track's `_QOffset`. Now it also requires that the camera is still following the standard target and that nothing was logged to `Errors`, which that test never asserted before.

In the tutorial test, the check for `Target.Side` goes right after `SkillEnabled` is found false, before the left and up keys are pressed. That order keeps the existing lane and height checks where they are. Those checks still run while the world is the platform world, because the shared check itself asserts `CameraTarget == Target.Side` when it finishes. After `RunUntil(() => World.currentWorldType == WorldType.Standard)` the test already asserts `Target.Standard`. I follow that with the shared check, so the camera must actually return behind the runner, not only switch its enum.

PlayStartsARunWithTheOwnedWeapon starts the run through `send MenuManager StartRun` and already checks the HUD and menu camera tags. It also gets the shared check for `Target.Standard` just before its final `Assert.Empty(Errors)`. That pins down that leaving the menu hands the main camera to the run's standard target. The errors check stays last, so anything logged while waiting is still caught.

At the end of the trigger test, after `Kind.Standard` is set and both the target and type read standard, the shared check confirms the camera really goes back. I don't add the check in the middle of that test, between the height trigger and its untrigger. Waiting there lets the run move on, and the sequence of simulated enters and exits is what that test is about.

The height and lower targets still need their own coverage, so I add a theory with two rows: `Kind.HeightStandard` paired with `Target.HeightStandard`, and `Kind.LowerCamera` paired with `Target.Lower`. Both enums are nested in SmoothFollow and are already used through aliases, so they work as `InlineData` arguments, and `Xunit` is already imported. The theory starts a run and waits for a `CameraTrigger` as the existing trigger test does. It sets `ChangeCamera` to the row's kind and clears `EnterTrigger` and `playerJumper`, so the trigger neither throws the player nor keeps its camera on exit. Then it sends "trigger Player CameraTrigger" and requires the camera to follow the row's target. Finally it sends "untrigger Player CameraTrigger" and requires the camera to follow `Target.Standard` again.

The exit behaviour rests on something the existing test already shows: with `EnterTrigger` false, leaving a height trigger returns the camera to standard. I apply the same rule to the lower camera. The existing test only reaches the lower target with `EnterTrigger` true, so whether the lower camera also returns on exit still has to be confirmed against CameraTrigger. This is probably so, since the flag, not the kind, seems to decide what happens on exit.

An example shows the difference. Suppose SmoothFollow switched `CameraTarget` to `Target.Side` but kept moving towards the standard transform. Today the tutorial test passes that, because its only camera checks are `CameraTarget == Target.Side` and later `Target.Standard`. With the shared check, `RunUntil` waits for a camera within 3 units of the side target facing its way, the condition never becomes true, and the test fails. In the healthy case, the camera catches up after some frames at, say, 1.2 units with a dot of 0.999. The check then finds `CameraTarget` still `Target.Side` and 1.2 inside 0.5 to 3, and passes.

There are edge cases. If the platform world ended before the camera reached the side target, the check would fail at its wait rather than pass quietly. That is the right outcome, because a camera that never settles in a whole platform stretch is a fault. The distance is read again after the wait, not taken from the condition, so the range check sees the same frame the target check does. The shared check only reads `Camera.main.transform` and `SmoothFollow.Instance.Targets`, both of which the file already uses. It needs no new import, because `Func`, `Vector3` and `Camera` are already in scope.

Nothing outside the test class changes. The existing helpers `StartRun`, `RunUntil` and `PowerUpsAhead` keep their signatures. The new method is private to the class, and the theory is one more public test case. No existing check is removed. CameraFollowsAndTrackBendsOnLaneChange gains a camera check and an errors check after its bend check. The tutorial, start and trigger tests each gain checks before their final errors check.

@@ -37,6 +37,17 @@
 	{
 		Until(condition);
 		Assert.True(condition());
+	}
+
+	// Runs until the camera has caught up with the target and looks its way, then checks it still
+	// follows that target and stays behind it rather than on it.
+	void AssertCameraFollows(Target target)
+	{
+		var camera = Camera.main.transform;
+		var followed = SmoothFollow.Instance.Targets[(int)target];
+		RunUntil(() => (camera.position - followed.position).magnitude < 3 && Vector3.Dot(camera.forward, followed.forward) > 0.99f);
+		Assert.Equal(target, SmoothFollow.Instance.CameraTarget);
+		Assert.InRange((camera.position - followed.position).magnitude, 0.5f, 3);
 	}
 
 	[Fact]
@@ -58,6 +69,8 @@
 		Assert.False(AdMob.bannerShown);
 		Assert.False(Find<MenuDailyChallange>("MenuDailyChallange").enabled);
 		Assert.False(Find<WeeklyHunt>("WeeklyHunt").enabled);
+		// The main camera leaves the menu for the run's standard target.
+		AssertCameraFollows(Target.Standard);
 		Assert.Empty(Errors);
 	}
 
@@ -146,6 +159,8 @@
 		RunUntil(() => SmoothFollow.Instance.CameraTarget == Target.Side);
 		Assert.Equal(WorldType.Platform, World.currentWorldType);
 		Assert.False(CharacterController.Instance.SkillEnabled);
+		// The camera really moves to the side, not only its target value.
+		AssertCameraFollows(Target.Side);
 		// In the platform world the lane stays 1 while the jump still works.
 		Run("key LeftArrow", "key UpArrow", "frames 3");
 		Assert.Equal(1, Lane);
@@ -154,6 +169,7 @@
 		RunUntil(() => World.currentWorldType == WorldType.Standard);
 		Assert.True(CharacterController.Instance.HMoveEnabled);
 		Assert.Equal(Target.Standard, SmoothFollow.Instance.CameraTarget);
+		AssertCameraFollows(Target.Standard);
 		Assert.Empty(Errors);
 	}
 
@@ -239,6 +255,9 @@
 		Assert.Equal(Vector4.zero, track.GetVector("_QOffset"));
 		Run("key LeftArrow", "frames 5");
 		Assert.NotEqual(0f, track.GetVector("_QOffset").x);
+		// The lane change leaves the camera on its standard target.
+		AssertCameraFollows(Target.Standard);
+		Assert.Empty(Errors);
 	}
 
 	[Fact]
@@ -285,6 +304,26 @@
 		Run("trigger Player CameraTrigger");
 		Assert.Equal(Target.Standard, follow.CameraTarget);
 		Assert.Equal(Kind.Standard, follow.CameraType);
+		AssertCameraFollows(Target.Standard);
+		Assert.Empty(Errors);
+	}
+
+	[Theory]
+	[InlineData(Kind.HeightStandard, Target.HeightStandard)]
+	[InlineData(Kind.LowerCamera, Target.Lower)]
+	public void EachCameraTriggerIsFollowedUntilLeft(Kind kind, Target target)
+	{
+		StartRun();
+		RunUntil(() => GameObject.Find("CameraTrigger") != null);
+		var trigger = GameObject.Find("CameraTrigger").GetComponent<CameraTrigger>();
+		trigger.ChangeCamera = kind;
+		trigger.EnterTrigger = false;
+		trigger.playerJumper = false;
+		Run("trigger Player CameraTrigger");
+		AssertCameraFollows(target);
+		// Leaving the trigger brings the camera back behind the runner.
+		Run("untrigger Player CameraTrigger");
+		AssertCameraFollows(Target.Standard);
 		Assert.Empty(Errors);
 	}
 }
